The achievement counter checks are packed into one test: fifteen counters ride on a single space-separated string, run one after another, and share the cheat and logged-out checks and the button printouts. If one counter misfires, the test stops there, the counters after it are never checked, and the failure does not say which counter broke. The console capture is also not restored if the button calls throw. I want each counter checked on its own from a fresh game. The ignored-call rule needs stronger pinning, and the button printouts need a test of their own.

Today `AchievementCountersUnlockAtTheirCount` does three unrelated jobs in one method. First it checks that `Game.IncrementAchievement(Id + "Mw")` is ignored while `CheatsManager.Instance.cheatsUsed` is true or `SocialManager.Instance.loggedIn` is false, by asserting `Game.ateXhotdogs` stays 0. Then it splits the string "KQ20 LQ30 Kg1000 … MA30" on spaces, parses the suffix and count out of each token, and increments each counter one past its count, asserting a report appears exactly at the count. Finally it redirects `Console.Out`, presses the achievements and leaderboards buttons, restores the writer and checks three printed strings.

The weakness is in how that packing fails. xUnit stops a method at its first failed assertion, so if, say, the LQ counter reported on its fifth call, the assertion at n = 5 would throw and the thirteen counters after it, and the printout checks, would never run. The message would show "Expected: 0, Actual: 1" with no hint that LQ was the counter in question, because the suffix lives only inside a loop variable. Each counter also starts from whatever state the earlier counters left behind, so a counter that only works after another one has run would pass here and fail in a real game.

The fix that the code itself points at is to give every counter its own case. The token string already is a table of suffix and count, so I turn it into xUnit member data: a static `Counters` property yielding `new object[] { "KQ", 20 }` and so on for all fifteen pairs, in the same order and with the same counts as the string. The counter loop becomes a `[Theory]` fed by `[MemberData(nameof(Counters))]`, taking `suffix` and `count` as parameters. Each case calls `Play(2)`, sets `loggedIn` to true as the old loop did before it started, and runs the same one-past-the-count loop with the same assertion, `n < count ? 0 : 1`. The test runner then lists a failure as, for example, the case with suffix "LQ" and count 30, and the other fourteen cases still run.

I keep the name `AchievementCountersUnlockAtTheirCount` for the theory because it still describes exactly what the theory checks. The guard checks and the printouts move into two new facts with names of their own.

I considered keeping the string and parsing it in a helper that the theory would call, but member data is the plain xUnit way to pass a table of cases. A typed property also removes the `int.Parse(s.Substring(2))` and `s.Substring(0, 2)` slicing, which silently assumes every suffix is two characters long. A C# tuple array would read more neatly, but I am not certain of the language version the project builds with, and `object[]` rows are what `MemberData` expects anyway.

For a concrete case, take KQ with count 20. In the theory, calls 1 to 19 leave `Reports(Id + "KQ")` at 0, call 20 raises it to 1, and call 21 leaves it at 1. That is the same sequence the old loop asserted. The difference is that it now starts from a fresh `Play(2)` instead of following the previous counter. For Kg with count 1000, the case makes 1001 calls and checks `Reports` after each, exactly as before, and its slowness now stays within its own case.

Running each counter from a fresh game relies on the harness resetting `Social.achievements` between tests. That is very probably already true: `ResultsKeepBestScoresAndTimes` asserts `Social.scores` is empty after its own play, and `TwelveBonusesAndAllGoldEggsUnlockAchievements` expects a first report of JQ at count 1, so the records must be cleared per test. I still want to confirm that `GameTest` resets `Social.achievements` and not only `Social.scores`.

I want the guard checks to be sharper. Today each ignored condition gets only one call on Mw, so nothing shows that ignored calls would not have unlocked the achievement if there had been enough of them. The Mw count is 3, so in the new `AchievementCountersIgnoreCheatsAndLoggedOutCalls` fact I make three calls with cheats on, then three calls with cheats off but logged out. Each batch alone reaches the count. After both batches I assert `Game.ateXhotdogs` is 0, as before, and also that `Reports(Id + "Mw")` is 0.

Then I log in again and show that the ignored calls do not carry over: two counted calls still report nothing, and the third reports once. Under the old method the ignored calls numbered two and were followed by the ordinary loop. Here, six ignored calls are followed by exactly three counted ones, which pins both halves of the rule.

A small `Increment(string suffix, int times)` helper keeps those batches readable. It calls `Game.IncrementAchievement(Id + suffix)` the given number of times. I make it an instance method like the tests, so it reaches `Game` the same way they do.

The printout checks go into `AchievementAndLeaderboardButtonsPrintWhatWasReported`. It plays level 2, logs in, walks `Counters` and increments each counter exactly its count, casting the row's entries back to `string` and `int`. It then captures the output of `AchievementsButtonPressed` and `LeaderboardsButtonPressed` and asserts the same three strings as today: "Achievements: 15", `Id + "Mw 100%"` and "Leaderboard scores: 0". Incrementing exactly to the count, rather than one past, is enough: the theory proves the report lands at the count, and fifteen reported counters is what the "Achievements: 15" line expects.

The console capture becomes a static `Capture(Action)` helper that swaps in a `StringWriter`, runs the action inside `try`, restores the previous writer in `finally`, and returns the captured text. Today, if either button call threw, `Console.SetOut(console)` would be skipped and every later test in the run would write into a dead `StringWriter`. The old comment claimed the previous writer was restored first; with the helper that is true even on failure, and its summary says so.

No check is loosened. Every assertion in the old method still exists: the `ateXhotdogs` guard, the per-call report count for all fifteen counters at the same counts, and the three printout strings. The guard gains report assertions and more ignored calls. No other test in the file changes, and no game API is called in a way the file does not already use. The new cases to pin down are the fifteen theory rows, each naming its counter; the guard fact with its six ignored calls and three counted calls; and the button fact with its unchanged strings.

@@ -23,6 +23,61 @@
 	static int Reports(string id)
 	{
 		return Social.achievements.Count(a => a.Key == id);
+	}
+
+	/// <summary>
+	/// Every achievement counter as an id suffix and its target count, e.g. KQ unlocks on the
+	/// 20th call.
+	/// </summary>
+	public static IEnumerable<object[]> Counters
+	{
+		get
+		{
+			yield return new object[] { "KQ", 20 };
+			yield return new object[] { "LQ", 30 };
+			yield return new object[] { "Kg", 1000 };
+			yield return new object[] { "Nw", 10 };
+			yield return new object[] { "Lw", 100 };
+			yield return new object[] { "MQ", 500 };
+			yield return new object[] { "NA", 100 };
+			yield return new object[] { "LA", 15 };
+			yield return new object[] { "Lg", 20 };
+			yield return new object[] { "Kw", 25 };
+			yield return new object[] { "Mw", 3 };
+			yield return new object[] { "Mg", 40 };
+			yield return new object[] { "NQ", 20 };
+			yield return new object[] { "OA", 30 };
+			yield return new object[] { "MA", 30 };
+		}
+	}
+
+	/// <summary>
+	/// Calls IncrementAchievement the given number of times for the counter with this suffix.
+	/// </summary>
+	void Increment(string suffix, int times)
+	{
+		for (int n = 0; n < times; n++)
+			Game.IncrementAchievement(Id + suffix);
+	}
+
+	/// <summary>
+	/// Runs action with console output captured and returns what it printed, restoring the
+	/// previous writer even if action throws.
+	/// </summary>
+	static string Capture(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -110,38 +165,54 @@
 	}
 
 	[Fact]
-	public void AchievementCountersUnlockAtTheirCount()
+	public void AchievementCountersIgnoreCheatsAndLoggedOutCalls()
 	{
 		Play(2);
 		CheatsManager.Instance.cheatsUsed = true;
-		Game.IncrementAchievement(Id + "Mw");
+		Increment("Mw", 3);
 		CheatsManager.Instance.cheatsUsed = false;
 		SocialManager.Instance.loggedIn = false;
-		Game.IncrementAchievement(Id + "Mw");
-		// Calls with cheats on or while logged out leave ateXhotdogs at 0.
+		Increment("Mw", 3);
+		// Calls with cheats on or while logged out leave ateXhotdogs at 0 and report nothing,
+		// even though each batch alone reaches the count of 3.
 		Assert.Equal(0, Game.ateXhotdogs);
+		Assert.Equal(0, Reports(Id + "Mw"));
 		SocialManager.Instance.loggedIn = true;
-		// Each token is a suffix plus its target count, e.g. KQ20 unlocks KQ on the 20th call.
-		foreach (string s in "KQ20 LQ30 Kg1000 Nw10 Lw100 MQ500 NA100 LA15 Lg20 Kw25 Mw3 Mg40 NQ20 OA30 MA30".Split(' '))
-		{
-			int count = int.Parse(s.Substring(2));
-			// Runs one past the count to show the report happens at the count and not again.
-			for (int n = 1; n <= count + 1; n++)
-			{
-				Game.IncrementAchievement(Id + s.Substring(0, 2));
-				Assert.Equal(n < count ? 0 : 1, Reports(Id + s.Substring(0, 2)));
-			}
-		}
-		// Captures console output so the button printouts can be checked, restoring the previous
-		// writer first.
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Game.AchievementsButtonPressed();
-		Game.LeaderboardsButtonPressed();
-		Console.SetOut(console);
-		Assert.Contains("Achievements: 15", output.ToString());
-		Assert.Contains(Id + "Mw 100%", output.ToString());
-		Assert.Contains("Leaderboard scores: 0", output.ToString());
+		// The ignored calls do not carry over: the report still needs three counted calls.
+		Increment("Mw", 2);
+		Assert.Equal(0, Reports(Id + "Mw"));
+		Increment("Mw", 1);
+		Assert.Equal(1, Reports(Id + "Mw"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Counters))]
+	public void AchievementCountersUnlockAtTheirCount(string suffix, int count)
+	{
+		Play(2);
+		SocialManager.Instance.loggedIn = true;
+		// Runs one past the count to show the report happens at the count and not again.
+		for (int n = 1; n <= count + 1; n++)
+		{
+			Game.IncrementAchievement(Id + suffix);
+			Assert.Equal(n < count ? 0 : 1, Reports(Id + suffix));
+		}
+	}
+
+	[Fact]
+	public void AchievementAndLeaderboardButtonsPrintWhatWasReported()
+	{
+		Play(2);
+		SocialManager.Instance.loggedIn = true;
+		foreach (object[] counter in Counters)
+			Increment((string)counter[0], (int)counter[1]);
+		string output = Capture(() =>
+		{
+			Game.AchievementsButtonPressed();
+			Game.LeaderboardsButtonPressed();
+		});
+		Assert.Contains("Achievements: 15", output);
+		Assert.Contains(Id + "Mw 100%", output);
+		Assert.Contains("Leaderboard scores: 0", output);
 	}
 }
